A customer picker keeps reacting to confirmations after it has been closed. If one picker is cancelled and a later one is confirmed, the cancelled picker can end up holding the later picker's customers, although its result is documented as empty on cancel. Once a picker has closed, its result must stay exactly as it was at that moment, whatever other pickers do afterwards.

The constructor subscribes the window to two messages on the shared default messenger: an object message under the SelectedCustomer token, whose payload goes straight into _Customer, and an untokened string message that closes the window when the text is CloseSelectCustomer. Nothing in the constructor ties either subscription to the window's lifetime. The messenger probably holds its recipients weakly, so a closed window drops out eventually, but only once the garbage collector has taken it. Until then it is still a full recipient, and every picker listens under the same token.

Take picker A, cancelled, so its _Customer is null. Picker B then opens and confirms a collection of two customers. At present, if A is still in memory, its handler runs too and A._Customer becomes that two-item collection, which contradicts the summary on the property saying it is empty on cancel. Likewise, if A had confirmed one customer and B then confirms three, A's result turns into the three. With the subscription dropped at closing, A keeps null in the first case and its own single customer in the second, while B gets the same collection as before.

Overriding OnClosed is the right place, because every way of closing passes through it: the close message, the title bar button, or the owner going away. Unregistering in the branch that handles CloseSelectCustomer would miss the title bar. Ignoring late payloads through a closed flag would protect _Customer but leave dead windows subscribed. Unregistering by recipient removes both subscriptions at once without touching any other picker's. I also give the two inline lambdas names and put them beside the override, so that what the window receives and when it stops receiving can be read together; their behaviour does not change, including a payload of another type setting _Customer to null.

The order of events on a confirm matters. The collection has to arrive before the close message, since anything sent after closing is now ignored. The existing flow is probably already in that order, as callers read _Customer once the window is done and iterate it. When the close message triggers Close, the unregistration happens while the messenger is still delivering that message. The messenger should tolerate a recipient leaving during delivery, but this is worth checking against the library version in use. Two pickers open at the same moment would still both react to one confirmation; that is a separate matter of addressing messages, and I leave it alone.

A test needs an STA thread. It should close a picker without confirming, send a customer collection under the token, and assert that _Customer is still null. A second case should send one collection, then the close message, then another collection, and assert that the first is kept. Both must hold a reference to the closed window throughout, otherwise collection could hide the fault. The constructor's signature and the public property stay as they are, so callers need no change.

@@ -6,6 +6,7 @@
  * _Customer, and then sends CloseSelectCustomer to close the window. Cancel only sends the close
  * message, so _Customer stays null unless a confirm arrived.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -30,16 +31,9 @@
             // Any mode other than Single in the caller's guest state allows multi-row selection.
             CustomerGrid.SelectionMode = guestState.SelectionMode == SelectionMode.Single ? DataGridSelectionMode.Single : DataGridSelectionMode.Extended;
             // This is registered before any list view model exists, so a confirm from whichever
-            // list is shown is caught. A payload that is not a customer collection sets _Customer
-            // to null.
-            Messenger.Default.Register<object>(this, "SelectedCustomer", o => _Customer = o as ObservableCollection<CheckInCustomer>);
-            Messenger.Default.Register<string>(this, msg =>
-            {
-                if (msg == "CloseSelectCustomer")
-                {
-                    Close();
-                }
-            });
+            // list is shown is caught. Both registrations end in OnClosed.
+            Messenger.Default.Register<object>(this, "SelectedCustomer", OnCustomerSelected);
+            Messenger.Default.Register<string>(this, OnWindowMessage);
             // ShowCustomerList reads the customer type from this DataContext, so it must be set
             // before the first call.
             DataContext = new SelectCustomerVm(guestState);
@@ -50,6 +44,30 @@
         /// 所选客户，取消时为空
         /// </summary>
         public ObservableCollection<CheckInCustomer> _Customer { get; private set; }
+
+        private void OnCustomerSelected(object payload)
+        {
+            // A payload that is not a customer collection sets _Customer to null.
+            _Customer = payload as ObservableCollection<CheckInCustomer>;
+        }
+
+        private void OnWindowMessage(string msg)
+        {
+            if (msg == "CloseSelectCustomer")
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// 关闭后不再接收消息，避免之后打开的选择窗口改写本窗口的 _Customer
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every picker listens under the same token, so a closed one must stop listening.
+            Messenger.Default.Unregister(this);
+            base.OnClosed(e);
+        }
 
         private void CustomerType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
